The notification permission explanation page raises its alert exactly once, shortly after its view model is created. If the alert goes away without an answer, or the user comes back still undecided, the page has no way to bring it up again. Give the page a bindable command, `ShowDialogCommand`, that shows the same alert with the same texts on demand. It should be unavailable while a request is still waiting to appear, so quick repeated taps do not stack alerts. A view model disposed before its alert appears should no longer show one. The automatic first alert stays.

Today the only route to the alert is `Initialize`, and both constructors of `NotificationPermissionExplanationPageViewModel` call it as their last step. It waits 50 milliseconds, resolves `INotificationPermissionAlertDialog` from the container and calls `ShowAlertDialog`. After that the view model has nothing more to offer. `Initialize` is internal and returns void, so a page cannot bind to it, and there is no command that would do the same job.

That matters because the page exists to get an answer to one question. If the alert disappears for any reason other than a choice, the user is probably left on a page that can do nothing further. Creating a second view model only to repeat the constructor's side effect would be a clumsy way out. The natural remedy is a command on this view model that goes through the same path as the first alert.

I want one path rather than two. If the command called the dialog directly, the automatic alert and the requested one could drift apart in their delay, arguments or texts. So the command runs `Initialize`, which keeps its name, its signature and its 50 millisecond wait. The resolving and the `ShowAlertDialog` call move into a small private `ShowDialog` with the arguments untouched. The constructors build the command before they start `Initialize`, so the property is already set when the first request begins.

Repetition brings a problem that a single alert did not have: requests can overlap. During the wait nothing is on screen yet, so an impatient user can tap again. I keep a `BehaviorSubject<bool>` named `_canShowDialog`, which starts as false, is set to false at the start of every request and becomes true once `ShowDialog` has returned. The command takes its availability from that subject, so a bound button follows it without extra work in the page.

Availability alone is not enough, because calling `Execute` on a `ReactiveCommand` from code does not consult `CanExecute`. The subscription therefore also filters on `_canShowDialog.Value`. I leave direct calls to `Initialize` unfiltered: it is internal, something else in the assembly may call it, and each such call leads to an alert today. Only requests arriving through the command are dropped while another one is waiting.

An example shows the difference. A view model is created at time zero, and the page asks for the alert at 20 milliseconds and again at 5 seconds. Under the present code there is nothing to ask with, so one alert appears at about 50 milliseconds and that is all. With the command, the request at 20 milliseconds is dropped because `_canShowDialog` is still false, the first alert appears at about 50 milliseconds as before, and the request at 5 seconds produces a second alert about 50 milliseconds later.

Disposal needs attention as well. At present nothing between the delay and the resolve looks at whether the view model is still in use. If it is disposed at 30 milliseconds, the alert still goes up at about 50 and receives the navigation service of a page that is probably gone. Once requests can come at any time, that window opens with every tap. `Initialize` therefore checks `_disposed` after the wait and returns without showing anything. Checking before the wait would miss exactly the case that matters.

The command and its subscription both go into the existing `_disposable`, which is already there for this purpose. The subject stays out of it deliberately. If showing the alert were to cause disposal synchronously, the closing `OnNext(true)` would hit a disposed subject and throw. Left undisposed, it simply has no listeners by then, and it holds no resource that needs releasing.

Setting the subject back to true happens in a `finally` block. If resolving or showing fails, the exception leaves `Initialize` just as it does now, and I do not want to swallow it, since a missing registration should be noticed. But if the application handles such exceptions globally and carries on, the command should not stay unavailable for good. That gives the user another attempt without hiding the failure.

The scheduler is a deliberate choice too. By default `ReactiveCommand` delivers availability changes through a UI scheduler, which can depend on a synchronization context being present when it is first used. The code after the await already resumes on the context that `Initialize` was called from, so I pass `ImmediateScheduler.Instance`. Construction then asks nothing new of its environment, and the change of availability takes effect at once instead of being queued. One limit remains: the command becomes available when `ShowAlertDialog` returns, which is probably before the user answers. I rely on the alert being modal there, and that should be checked on each platform.

Tests should register a fake dialog that counts its calls. They should pin down that creation leads to one call, that the command is unavailable during the wait and available afterwards, and that executing it then leads to a second call with the same four strings. Executing it during the wait should add no call, even when invoked directly from code. Disposing before the wait ends should leave the count at zero. Both constructors deserve the first of these checks, since each one builds the command separately.

@@ -1,8 +1,9 @@
 /*
- * Shows the notification permission alert as soon as this page's view model is created: both
- * constructors store the navigation handler and start Initialize, which after a short delay
- * resolves the dialog from the global container and passes it the navigation service, the handler
- * and four localized strings.
+ * Shows the notification permission alert as soon as this page's view model is created, and again
+ * whenever ShowDialogCommand is executed. Both constructors store the navigation handler, build the
+ * command and start Initialize, which after a short delay resolves the dialog from the global
+ * container and passes it the navigation service, the handler and four localized strings. A view
+ * model disposed during that delay shows nothing.
  */
 using BelriVo.Core.Dependency;
 using BelriVo.Core.UI.ViewModels;
@@ -12,8 +13,10 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using BelriVo.Core.UI;
 using Unity;
@@ -29,22 +32,58 @@
 		: base(navigationService)
 		{
 			_navigationHandler = navigationHandler;
+			ShowDialogCommand = CreateShowDialogCommand();
 			Initialize();
 		}
 		internal NotificationPermissionExplanationPageViewModel(INavigationHandler navigationHandler)
 		{
 			_navigationHandler = navigationHandler;
+			ShowDialogCommand = CreateShowDialogCommand();
 			Initialize();
 		}
 		/// <summary>
-		/// Being async void, it returns to the constructor at the first await, so the dialog is
+		/// Requests the dialog, for the constructors and for ShowDialogCommand alike.
+		/// Being async void, it returns to its caller at the first await, so the first dialog is
 		/// resolved and shown only after construction finishes, and its exceptions cannot be caught
 		/// by the caller.
 		/// </summary>
 		internal async void Initialize()
 		{
+			_canShowDialog.OnNext(false);
+
 			await Task.Delay(50);
 
+			// The page may have been left during the delay.
+			if (_disposed)
+			{
+				return;
+			}
+
+			try
+			{
+				ShowDialog();
+			}
+			finally
+			{
+				_canShowDialog.OnNext(true);
+			}
+		}
+
+		private ReactiveCommand CreateShowDialogCommand()
+		{
+			var command = new ReactiveCommand(_canShowDialog, ImmediateScheduler.Instance, false);
+			_disposable.Add(command);
+
+			// Execute does not consult CanExecute, so requests made during the delay are dropped here.
+			_disposable.Add(command
+				.Where(_ => _canShowDialog.Value)
+				.Subscribe(_ => Initialize()));
+
+			return command;
+		}
+
+		private void ShowDialog()
+		{
 			var dialog = DependencyManager.Instance.Container.Resolve<INotificationPermissionAlertDialog>();
 
 			dialog.ShowAlertDialog
@@ -57,6 +96,14 @@
 				DrarinixResources.NotificationPermissionDialogSkipButton	// Cancel Button
 			);
 		}
+		#endregion
+
+		#region Commands
+		/// <summary>
+		/// Shows the permission dialog again. Cannot be executed while a requested dialog is still
+		/// waiting to appear.
+		/// </summary>
+		public ReactiveCommand ShowDialogCommand { get; }
 		#endregion
 
 		#region IDisposable interface methods
@@ -92,6 +139,9 @@
 
 		#region Private fields
 		private readonly INavigationHandler _navigationHandler;
+		// False while a request waits for its dialog. Left out of _disposable, because Initialize
+		// may still signal it when showing the dialog leads to disposal.
+		private readonly BehaviorSubject<bool> _canShowDialog = new BehaviorSubject<bool>(false);
 		#endregion
 
 		protected CompositeDisposable _disposable = new CompositeDisposable();
